Closing the main window never asks the open sessions' controllers whether they may close. A single open session goes through its controller's close check, which may refuse. Quitting the whole window skips that check for every session. Only the page on screen gets its leave-time saving, and work in sessions not on screen is dropped silently.

Closing the window should close each open session the same way a single session is closed. If any controller refuses, the window should stay open and show that session's page, not a blank frame.

There are two ways a session can go away. CloseForProcess asks `_owners[process].Close(process)` first. Only when that returns true does it drop the session from `_owners` and `_sessions` and select the last one left. A false return is passed back to the caller, so a controller clearly has a say in whether its session may close. Closing the window is the other way. `OnClosing` sets `PageFrame.Content` to null, flushes the dispatcher at Background priority so the shown page's leave or unload saving runs, and then calls `base.OnClosing(e)`. No controller is consulted.

That is the gap. With one session shown and others in the list, only the shown page gets its leave-time handling. Every other session simply disappears with the window. Any check its controller would make in `Close` never runs, whether that is a prompt about unsaved state or a refusal. The window is only created and shown by the application startup code, so closing the window is in practice how the program ends. The bypass therefore happens every time a user quits with more than one session open.

A second weakness comes from the same lines. The page is cleared before `base.OnClosing(e)`. If anything cancels the close, the window stays up with an empty frame while the session list still shows a selection. The user has to pick another session and come back to get the page again.

What I want is for `OnClosing` to go through the same close protocol as CloseForProcess, one session at a time, and to cancel the window close if any controller refuses. I do not want to call CloseForProcess directly in a loop. It selects `_sessions.LastOrDefault()` after every close, so the last session in the list could get a `SwitchTo` call and a page built for it during shutdown, only to be thrown away. So I will split the controller call and the bookkeeping out of CloseForProcess into a private helper that does not reselect. CloseForProcess keeps its exact behaviour by calling that helper and then selecting the last session. `OnClosing` calls the helper for a snapshot of `_sessions`. It takes a snapshot with `ToList()` because the helper removes from the collection being iterated. Linq is already imported.

Order inside `OnClosing` matters. I will raise `base.OnClosing(e)` first and return at once if `e.Cancel` is already set. Anything that vetoes the close then does so before the page is left or any session is closed, which fixes the blank-frame case for outside cancellations. If the close goes ahead, the page is left and the dispatcher is flushed exactly as now, so leave-time saving still runs before any controller is asked. Controllers then see the saved state when they decide. Setting `e.Cancel` after the base call is still honoured, because the window reads the flag once `OnClosing` returns.

When a controller refuses, I need to show that session again. Setting `SessionList.SelectedItem` to it is not enough when it is already the selected item. No SelectionChanged fires, so the frame stays empty. I will add a small helper that first clears the selection and then selects the session. Clearing fires SelectionChanged with null, so the frame is null and `_current` becomes null. Selecting again then calls `SwitchTo(session, null, null)` and puts a fresh page in the frame. If the refusing session was not selected, the clearing step only drops the other selection; if the selection was already lost because the current session was removed earlier in the loop, the clearing step does nothing; either way the second assignment does the work.

Take an example with session A from the single-spell controller and session B from the viewer, listed in that order, with B shown. Suppose A's controller would refuse to close. Today, closing the window clears B's page, flushes, and the window closes. A's controller is never asked and A is gone. Under the new lines, the Closing event is raised uncancelled and B's page is left and flushed. Then A's controller is asked, returns false, and `e.Cancel` becomes true. The selection is reset and A's page is shown, while B is still open. In the simple case where both controllers accept, both sessions are closed through their controllers, `_sessions` ends empty, and the window closes as before.

One edge case needs stating. Sessions earlier in the list than a refusing one are already closed by the time the refusal comes. This mirrors closing them one by one by hand, and I think it is acceptable. The class summary and the `OnClosing` comment both need to say what now happens on window close. The old `OnClosing` comment would otherwise be false.

A test should pin down three things. A controller returning false from `Close` keeps the window open, leaves that session in the list and shows its page. Accepting controllers each get exactly one `Close` call on window close and no `SwitchTo` calls for the sessions being closed. CloseForProcess still reselects the last remaining session as it does today.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Owns the open sessions and one process controller per screen, keyed by the process name the
     /// screens pass to CreateNewProcess; choosing a session shows its controller's page.
+    /// Closing the window closes every session through its controller, the same as closing one.
     /// </summary>
     public partial class MainWindow : Window, IProcessesManager
     {
@@ -81,6 +82,16 @@
             SessionList.SelectedItem = session;
         }
 
+        /// <summary>
+        /// Shows the session's page afresh, even when it is still the selected one and its page
+        /// was left.
+        /// </summary>
+        private void Reshow(BaseProcessVM session)
+        {
+            SessionList.SelectedItem = null;
+            SessionList.SelectedItem = session;
+        }
+
         private void SessionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var session = SessionList.SelectedItem as BaseProcessVM;
@@ -97,14 +108,25 @@
         }
 
         /// <summary>
-        /// Leaves the shown page before the window closes, and lets that through before shutdown
-        /// begins, so the page's own saving on leaving (or unloading) runs.
+        /// Unless the close is already cancelled, leaves the shown page and lets that through, so
+        /// the page's own saving on leaving (or unloading) runs, then asks each session's
+        /// controller to close it. If one refuses, the window stays open and shows that session.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
             PageFrame.Content = null;
             Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
-            base.OnClosing(e);
+            foreach (var session in _sessions.ToList())
+            {
+                if (CloseSession(session))
+                    continue;
+                e.Cancel = true;
+                Reshow(session);
+                return;
+            }
         }
 
         public void CreateNewProcess(string processName, string filePath)
@@ -124,11 +146,22 @@
         /// </summary>
         public bool CloseForProcess(BaseProcessVM process)
         {
+            if (!CloseSession(process))
+                return false;
+            SessionList.SelectedItem = _sessions.LastOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the owning controller to close the session and forgets it, without choosing
+        /// another one to show.
+        /// </summary>
+        private bool CloseSession(BaseProcessVM process)
+        {
             if (!_owners[process].Close(process))
                 return false;
             _owners.Remove(process);
             _sessions.Remove(process);
-            SessionList.SelectedItem = _sessions.LastOrDefault();
             return true;
         }
 
